Every method of the remote object that takes a count of people quietly accepts a negative number. Asking for -3 rows or -1 objects gives back an empty table, empty XML or an empty collection, just as zero does. A client bug then looks like "no data" instead of failing. The internal table builder also accepts any column mapping, although only element and attribute encodings give XML that contains the people's data. Negative counts and unsupported mappings should be rejected with a clear argument exception that names the parameter. Zero rows must keep working as it does today.

All the public entry points of ObjetoRemoto that produce people, except RetornarObjeto, take a count. RetornarColeccion takes numeroObjetos. RetornarDatosDataSet, RetornarDatosDataSet2, RetornarDataSet, RetornarDataSet2, RetornarDataTable, RetornarTypedDataSet and RetornarDSSurrogate take numeroFilas. In the end the count drives a plain for loop of the form i < numero, either in RetornarColeccion or in Llenar. With a negative value that condition is false at once. The loop body never runs, and the caller gets a well-formed but empty result.

Take RetornarDataTable(-3) today. CrearTabla builds the Persona table with its four columns, and Llenar adds nothing. The client receives an empty table that cannot be told apart from a request for zero rows. RetornarDatosDataSet(-3) likewise returns the XML of a Datos dataset with no Persona in it. RetornarColeccion(-1) returns an empty ArrayList. Since this object is served remotely, the value usually comes from another process. A sign error or an uninitialised counter on the client side would be hidden behind a result that looks legitimate.

The second gap is the mapeo argument of CrearTabla. It is applied to all four columns without looking at it. Element and Attribute are the two encodings this object is built to compare. MappingType.Hidden would produce rows whose XML carries none of the columns. SimpleContent on four columns probably fails when the second column is assigned, with an exception that says nothing about which argument was wrong. Any value outside the enumeration would fail deep inside DataColumn as well. CrearTabla is internal, and DsPersonas uses it too, passing 0 and MappingType.Element. Rejecting anything other than Element or Attribute up front fits what the method is for and costs that caller nothing.

I want to throw rather than clamp to zero. Clamping would keep the current silent behaviour under another name. ArgumentOutOfRangeException is the natural type: it carries the parameter name and the offending value. It is serializable, so it should reach the remoting client intact. The enum value passed as ActualValue is serializable as well.

The checks live in two small private static helpers at the end of the class. One checks a count and takes the parameter name so the message can say which argument was wrong. The other checks the mapping. Messages are in Spanish to match the rest of the file.

For the dataset paths I validate in CrearTabla rather than in every public method. RetornarDataSet, RetornarDataSet2, RetornarDataTable, RetornarDSSurrogate and both RetornarDatosDataSet variants all pass their numeroFilas straight through to CrearTabla. CrearTabla's own parameter is also named numeroFilas, so the exception's ParamName is still correct for the public caller. Checking there, before the columns are created, also avoids building a table only to throw it away.

I do not put the check in Llenar. Llenar only receives an already built table. RetornarTypedDataSet would then construct a DsPersonas before failing, and the mapping check would not belong there anyway. Instead RetornarTypedDataSet checks its count itself before creating the typed dataset. RetornarColeccion checks numeroObjetos before allocating the ArrayList and names that parameter.

Documentation has to follow. The class summary gains a sentence saying negative counts are rejected. Each public method that takes a count, except RetornarDSSurrogate, gets an exception element. The summary of CrearTabla now says which mappings it accepts. Otherwise its comment, which talks about encoding columns "según el mapeo indicado", would suggest any mapping works.

Zero stays valid everywhere, because the condition is numero < 0. RetornarDataTable(0) still returns the empty four-column table. RetornarColeccion(0) still returns an empty ArrayList. The DsPersonas constructor's call with 0 and MappingType.Element passes both checks and builds exactly the same table as today. RetornarObjeto takes no argument and is untouched. Positive counts take the same path as before, so the rows and their order do not change.

Under the new code, RetornarDataTable(-3) throws ArgumentOutOfRangeException with ParamName "numeroFilas" and ActualValue -3, before any table exists. RetornarColeccion(-1) throws with ParamName "numeroObjetos". RetornarTypedDataSet(-2) throws before a DsPersonas is created. CrearTabla(5, MappingType.Hidden) throws with ParamName "mapeo" instead of returning five rows that serialise as empty elements.

Tests should pin down each public count-taking method with a negative value, asserting the exception type and ParamName. They should check that zero still returns an empty but correctly shaped result for every method, and that positive counts still return that many rows or objects. On the internal side, CrearTabla should reject Hidden, SimpleContent and an out-of-range enum value while accepting Element and Attribute. Constructing DsPersonas should still succeed with its single empty Persona table.

@@ -5,7 +5,8 @@
 namespace Aldevel.Remoting.Articulo1.Objects
 {
 	/// <summary>
-	/// Objeto remoto que publica el servidor : las mismas personas en cada forma de transferencia
+	/// Objeto remoto que publica el servidor : las mismas personas en cada forma de transferencia.
+	/// Un número de filas u objetos negativo se rechaza con ArgumentOutOfRangeException
 	/// </summary>
 	public class ObjetoRemoto : MarshalByRefObject
 	{
@@ -14,8 +15,11 @@
 			return Desconectado.Crear ( 0 );
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">numeroObjetos es negativo</exception>
 		public ArrayList RetornarColeccion ( int numeroObjetos )
 		{
+			ComprobarNumero ( numeroObjetos , "numeroObjetos" );
+
 			ArrayList coleccion = new ArrayList ();
 
 			for ( int i = 0 ; i < numeroObjetos ; i++ )
@@ -27,6 +31,7 @@
 		/// <summary>
 		/// Sólo el xml de los datos, columnas como elementos
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numeroFilas es negativo</exception>
 		public string RetornarDatosDataSet ( int numeroFilas )
 		{
 			return RetornarDataSet ( numeroFilas ).GetXml ();
@@ -35,28 +40,35 @@
 		/// <summary>
 		/// Sólo el xml de los datos, columnas como atributos
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numeroFilas es negativo</exception>
 		public string RetornarDatosDataSet2 ( int numeroFilas )
 		{
 			return RetornarDataSet2 ( numeroFilas ).GetXml ();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">numeroFilas es negativo</exception>
 		public DataSet RetornarDataSet ( int numeroFilas )
 		{
 			return CrearDataSet ( numeroFilas , MappingType.Element );
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">numeroFilas es negativo</exception>
 		public DataSet RetornarDataSet2 ( int numeroFilas )
 		{
 			return CrearDataSet ( numeroFilas , MappingType.Attribute );
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">numeroFilas es negativo</exception>
 		public DataTable RetornarDataTable ( int numeroFilas )
 		{
 			return CrearTabla ( numeroFilas , MappingType.Element );
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">numeroFilas es negativo</exception>
 		public DataSet RetornarTypedDataSet ( int numeroFilas )
 		{
+			ComprobarNumero ( numeroFilas , "numeroFilas" );
+
 			DsPersonas ds = new DsPersonas ();
 
 			Llenar ( ds.Tables[0] , numeroFilas );
@@ -79,10 +91,15 @@
 		}
 
 		/// <summary>
-		/// Tabla de personas con sus columnas codificadas según el mapeo indicado
+		/// Tabla de personas con sus columnas codificadas según el mapeo indicado,
+		/// que sólo puede ser MappingType.Element o MappingType.Attribute
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numeroFilas es negativo o el mapeo no está admitido</exception>
 		internal static DataTable CrearTabla ( int numeroFilas , MappingType mapeo )
 		{
+			ComprobarNumero ( numeroFilas , "numeroFilas" );
+			ComprobarMapeo ( mapeo );
+
 			DataTable tabla = new DataTable ( "Persona" );
 
 			tabla.Columns.Add ( "Nombre" , typeof ( string ) ).ColumnMapping = mapeo;
@@ -104,5 +121,23 @@
 				tabla.Rows.Add ( persona.Nombre , persona.Apellidos , persona.FechaNacimiento , persona.Casado );
 			}
 		}
+
+		/// <summary>
+		/// Un número de filas u objetos negativo no tiene sentido : se rechaza en lugar de devolver un resultado vacío
+		/// </summary>
+		static void ComprobarNumero ( int numero , string parametro )
+		{
+			if ( numero < 0 )
+				throw new ArgumentOutOfRangeException ( parametro , numero , "El número de elementos solicitado no puede ser negativo." );
+		}
+
+		/// <summary>
+		/// Sólo los mapeos que llevan al xml todos los datos de la persona
+		/// </summary>
+		static void ComprobarMapeo ( MappingType mapeo )
+		{
+			if ( mapeo != MappingType.Element && mapeo != MappingType.Attribute )
+				throw new ArgumentOutOfRangeException ( "mapeo" , mapeo , "Sólo se admiten los mapeos Element y Attribute." );
+		}
 	}
 }
